The scene's UI camera is built as a bare object. It gets a UIViewport but never a Camera, so the main camera's CameraCopyParam is handed `uiCam.GetComponent<Camera>()`, which is null. The viewport and the parameter copy both expect to work on a real UI camera. As things stand, the UI camera either does nothing or fails when those scripts touch their target. The UI camera should own a Camera that both scripts reach. `Camera.main` must still return the main camera, because the billboards and other scripts look it up.

The constructor starts with the cameras. The main camera is made at (500, 3, -6) and tagged MainCamera. It gets a Camera, then FocusToPlayer and CameraCopyParam. A second root object, "UI Camera", follows. It gets only a UIViewport. That viewport's sourceCamera is read back from the main camera with GetComponent, and its two corners are children of the main camera. The last line of the block sets `copyParam.TargetCamera = uiCam.GetComponent<Camera>()`.

Nothing in the constructor ever adds a Camera to uiCam, so that last GetComponent has nothing to find. Its value is null. CameraCopyParam is the main camera's script for pushing its settings onto a target camera. As built, its target is empty. Depending on how it guards, it probably either throws on the first frame or quietly does nothing. Neither is what the scene means by naming the object "UI Camera".

UIViewport has the same problem on its own object. Its job is to fit a camera's view to the rectangle that the two corners span. With the corners at (-2, 1, 5) and (2, -1, 5) under the main camera, that rectangle is 4 by 2. The camera it fits is most likely the Camera on its own object, which is missing. So the corners and sourceCamera are wired with care, but the viewport has nothing to fit.

For a concrete picture, take the values as they stand. `cam.GetComponent<Camera>()` returns the main camera's Camera, so viewport.sourceCamera is set. `uiCam.GetComponent<Camera>()` returns null, so copyParam.TargetCamera is null. After the fix, uiCam carries a Camera made right after the object itself. copyParam.TargetCamera is that Camera, and viewport.sourceCamera is still the main camera's Camera, now held directly instead of looked up again.

The cause is simply a missing AddComponent. The clean fix adds the Camera to uiCam before anything else goes onto that object. Both cameras are kept in locals so they are handed out directly instead of being fetched back. The order matters a little. If UIViewport looks for its camera when it wakes, and this host may wake components as they are added, the Camera has to be there first. Putting it immediately after Make("UI Camera") covers that either way.

I also weighed keeping the GetComponent calls and only inserting the AddComponent. That would work, but it would keep two lookups that exist only to recover a value the constructor just made. Much of the rest of the constructor avoids that pattern: focus, copyParam and the viewport are all kept from their AddComponent calls. Holding mainCamera and uiCamera matches it. It also makes the wiring read plainly: the viewport's source is the main camera, and the copy target is the UI camera.

Another idea the code suggests is making the UI camera a child of the main camera, like the viewport corners are. I am not doing that. The corners need the main camera's space because they are projected through it. The UI camera is a separate view whose rect and settings are driven by scripts, not by its transform. Keeping it at the root, as today, is right, and only the missing component needs to change.

The main risk of a second enabled Camera is `Camera.main`. The existing comment says it scans objects tagged MainCamera and returns the first enabled Camera. uiCam is not tagged, so its Camera is never a candidate. Camera.main still returns the main camera, and the billboards that look it up when they wake still find the same object. The comment on the tag stays true. I add a short note at the UI camera saying it is left untagged on purpose, so a later maintainer does not tag it and change what Camera.main returns.

I leave the new Camera with its default settings. The constructor sets no depth, clear flags or culling on the main camera either. CameraCopyParam is there to copy whatever the main camera has onto the UI camera, so setting values by hand here would only be overwritten, or worse, disagree with what the copy produces. The UI camera stays enabled, which the untagged state makes safe.

No public field of Scene changes. Callers that reach Sequence, Score, Popper, Tempo, Player, Mover, the menus, the fader, the crowd popper and the rest get the same objects they get today. The cameras are not exposed as fields, and nothing in the public surface moves. The only behaviour a caller can notice is that the main camera's CameraCopyParam now has a real target, and the UI camera's viewport now has a camera to drive.

A test should pin down three things. First, the CameraCopyParam on the object found as "Main Camera" has a non-null TargetCamera, and that target is the Camera on "UI Camera". Second, `Camera.main` returns the Camera on "Main Camera", not the UI one. Third, the UIViewport's sourceCamera is still the main camera's Camera. Running the scene for a few frames after construction would also show that the copy and the viewport no longer trip over a null camera.

The comment above the corners stays as it is, since their placement is unchanged. The only comment I add sits where the UI camera is made. It says the Camera there is what both scripts work on and that it is left untagged, so the reason for the added component and for the missing tag is stated in one place.

@@ -40,17 +40,21 @@
 		// Camera.main scans the objects tagged MainCamera and returns the first enabled Camera, so
 		// this tag and the Camera added next are both needed for it to return this camera.
 		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
+		var mainCamera = cam.AddComponent<Camera>();
 		var focus = cam.AddComponent<FocusToPlayer>();
 		var copyParam = cam.AddComponent<CameraCopyParam>();
+		// The UI camera needs a Camera of its own, added before the viewport: UIViewport fits it to
+		// the corners below and CameraCopyParam copies onto it. It stays untagged, so Camera.main
+		// still returns the main camera.
 		GameObject uiCam = Make("UI Camera", null);
+		var uiCamera = uiCam.AddComponent<Camera>();
 		var viewport = uiCam.AddComponent<UIViewport>();
-		viewport.sourceCamera = cam.GetComponent<Camera>();
+		viewport.sourceCamera = mainCamera;
 		// The corners are children of the main camera at depth 5: x runs from -2 to 2 and y from 1
 		// to -1, a 4-by-2 rectangle.
 		viewport.topLeft = Make("ViewportTopLeft", cam.transform, -2, 1, 5).transform;
 		viewport.bottomRight = Make("ViewportBottomRight", cam.transform, 2, -1, 5).transform;
-		copyParam.TargetCamera = uiCam.GetComponent<Camera>();
+		copyParam.TargetCamera = uiCamera;
 
 		// The runner circles the world's centre. OrbitMover aims RotSpeed * deltaTime radians ahead
 		// and steps BaseSpeed, so the orbit holds only where that arc outruns the step: radius 500.
